Tray records can hold their metadata version in either of two fields: the legacy enum or the plain number that replaces it. Code that follows the advice to read the plain one gets 0 for a record that only fills the legacy field, as if it had no version at all.

We need a dependable answer to which version a record's metadata has, including when the metadata is missing or the legacy value is negative, and to whether that version is newer than the one we know. The stored fields and what gets written must not change.

SpecificData has two places for a version. The legacy one is an enum at tag 1000, marked Obsolete with the text "Use 'Version' instead", and the other is a plain uint at tag 1001 whose default is 0. The comment on the legacy field says outright that nothing copies one into the other, so reading one leaves the other untouched. That is a reasonable rule for a wire record, but it leaves a trap for whoever reads it.

The trap is a record that fills only tag 1000. A caller who obeys the Obsolete message reads Version and gets 0. A caller looking at a record with no version at all also gets 0. Take a record with the legacy field at 8200 and nothing at tag 1001: today Version says 0, although the record states the very number the enum calls CurrentVersion. The information is there, and the recommended property hides it.

The first idea that comes to mind is to let the Version getter fall back to the legacy value. I do not want that. Version is a ProtoMember, so the serializer probably reads the same getter when it writes the message. A record that came in with only tag 1000 would then go out with tag 1001 as well, and simply loading and saving it would alter the stored bytes. Copying the value across after reading has the same flaw. These records are embedded in both ExchangeEnvelope and ExchangeSocialEnvelope, so a silent change in what is written would travel further than this class.

So the two fields stay exactly as they are, and the combined answer comes from a separate method on SpecificData, GetEffectiveVersion. I make it a method and not a get-only property on purpose. The serializer most likely picks members by their ProtoMember attribute and would ignore an unmarked property, but a method leaves no doubt that this is a computed answer and not one more field of the record.

The order of precedence needs a decision for records that fill both. The Obsolete message already makes it: Version is the field to trust, so any nonzero Version wins. That holds even when the legacy number is higher. Taking the larger of the two would look careful, but it would let a deprecated field overrule its replacement, and nothing here suggests that the legacy value should ever do so. Only when Version is 0 does the legacy value count.

The legacy value brings an edge of its own, because TrayMetadataVersion is declared with int underneath while Version is unsigned. The enum names only 0 and 8200, but a C# enum variable can hold any int, including a negative one from a damaged record. A plain cast of -1 to uint gives 4294967295 in the usual unchecked context, which would look like a version from the far future. I therefore test the sign before converting and treat a negative value as no version, which gives 0. A positive number the enum does not name, such as 8100, passes through as 8100, since it is a perfectly good version number even without a name.

The next gap is one level up. Metadata on the record is null when absent, and its comment tells callers to check before reaching into it. Someone who only wants the version should not have to repeat that check, so the record gets GetMetadataVersion, which answers 0 for missing metadata and otherwise asks SpecificData. This does fold two situations into one answer: no metadata, and metadata with no version. I accept that and say so in the comment, because a caller who needs the distinction can look at Metadata directly.

With a dependable number available, the question at the other end can be answered too. The comment on the enum gives CurrentVersion as 8200, yet Version accepts any uint, so a record can claim to be newer than anything we know. IsVersionNewerThanKnown compares the combined number with CurrentVersion using a strict greater-than, so 8200 is not newer and 8201 is. IsMetadataVersionNewerThanKnown gives the same answer from the record and returns false when there is no metadata. The sign check matters here: without it, a legacy value of -1 would be reported as newer.

I only report this condition and do not reject such records. Throwing from the stream constructor would make data that loads today stop loading, and an unfamiliar version does not prove that the fields we understand are wrong. Whether to warn, skip or carry on is for the caller to decide.

Two inputs show the difference. With the legacy field at 8200 and Version at 0, a reader of Version sees 0 now and will still see 0, while GetEffectiveVersion returns 8200 and the newer check returns false. With the legacy field at 8200 and Version at 8300, the combined answer is 8300 and the newer check returns true. In both cases the two properties keep the values they were given.

The new method reads a member marked Obsolete, so the compiler will raise its usual deprecation warning there. I leave that warning alone. Whether the build treats warnings as errors still has to be checked, but the enum comment says the SpecificData constructor already sets the same member, so this is not a new kind of use. The surrounding comments also need to point readers to the combined answer, above all the one on Version, where the misleading 0 turns up.

Tests should pin down each combination: neither field set, only the legacy one, only Version, and both with the legacy value higher. They should also cover a legacy value of -1, which must give 0 and not count as newer, the boundary at 8200 and 8201, and a record whose Metadata is null. One more is worth having: read a record that only carries tag 1000, ask for its version, serialize it again and compare the bytes with those of a record that was never asked. That guards the promise that asking for the version changes nothing stored.

@@ -37,6 +37,27 @@
       this.Deserialize(stream);
     }
 
+    /// <summary>
+    /// Version of the metadata this record carries, whichever of SpecificData's two version fields
+    /// holds it. A record without Metadata has no version to report and gets 0, the same answer as
+    /// metadata that fills neither field; check Metadata itself to tell those two apart.
+    /// </summary>
+    public uint GetMetadataVersion()
+    {
+      if (this.Metadata == null)
+        return (uint) TrayMetadata.TrayMetadataVersion.V000;
+      return this.Metadata.GetEffectiveVersion();
+    }
+
+    /// <summary>
+    /// True when the metadata states a version above CurrentVersion, so it may hold content this
+    /// class has no property for. A record without Metadata is not newer.
+    /// </summary>
+    public bool IsMetadataVersionNewerThanKnown()
+    {
+      return this.Metadata != null && this.Metadata.IsVersionNewerThanKnown();
+    }
+
     [ProtoMember(1, ValueTypes.UInt64)]
     [DefaultValue(default (int))]
     public ulong Id { get; set; }
@@ -75,7 +96,8 @@
 
     /// <summary>
     /// Null when absent, so code reading BpMetadata, HhMetadata or RoMetadata through this property
-    /// has to check for null first.
+    /// has to check for null first. GetMetadataVersion and IsMetadataVersionNewerThanKnown make
+    /// that check themselves.
     /// </summary>
     [ProtoMember(10, ValueTypes.Object)]
     [DefaultValue(null)]
@@ -160,7 +182,9 @@
 
     /// <summary>
     /// Names 0 as V000 and 8200 as CurrentVersion; SpecificData's constructor starts its
-    /// VersionOBSOLETE field at V000.
+    /// VersionOBSOLETE field at V000. V000 is also the answer for a record with no usable version,
+    /// and CurrentVersion is the highest version known here, so anything above it counts as newer.
+    /// A record can hold numbers that have no name in this enum.
     /// </summary>
     public enum TrayMetadataVersion : int
     {
@@ -182,7 +206,8 @@
     /// Type-specific part of the metadata, with separate nullable slots for blueprint, household
     /// and room blueprint metadata and nothing here forcing only one of them to be set, plus
     /// content and moderation flags, two SKU ids, platform persona ids, patch changelist numbers
-    /// and two version fields.
+    /// and two version fields. A record may fill either of those, both or neither;
+    /// GetEffectiveVersion reads them together.
     /// </summary>
     public class SpecificData : ProtoMessageBase<TrayMetadata.SpecificData>
     {
@@ -306,7 +331,8 @@
       /// <summary>
       /// Legacy enum version at tag 1000, marked Obsolete in favour of Version; both keep their own
       /// ProtoMember numbers, and nothing in this class copies one into the other, so reading one
-      /// leaves the other untouched.
+      /// leaves the other untouched. A record may fill only this one, which is why
+      /// GetEffectiveVersion falls back to it when Version is 0.
       /// </summary>
       [ProtoMember(1000, ValueTypes.Enum)]
       [Obsolete("Use 'Version' instead")]
@@ -315,11 +341,40 @@
 
       /// <summary>
       /// Plain uint at tag 1001 with a default of 0; it is not typed as TrayMetadataVersion, so any
-      /// number can be stored, not only the two the enum names.
+      /// number can be stored, not only the two the enum names. It holds exactly what tag 1001
+      /// said, so it is 0 for a record that fills only the legacy field; use GetEffectiveVersion
+      /// to cover that case.
       /// </summary>
       [ProtoMember(1001, ValueTypes.UInt32)]
       [DefaultValue(default (long))]
       public uint Version { get; set; }
+
+      /// <summary>
+      /// One version number from the two fields above: Version when it is not 0, otherwise the
+      /// legacy value, otherwise 0. Version wins even if the legacy field holds a higher number.
+      /// Neither field is changed, so asking for the version does not affect what is written.
+      /// </summary>
+      public uint GetEffectiveVersion()
+      {
+        if (this.Version != 0)
+          return this.Version;
+
+        // The legacy enum is signed: a negative value from a damaged record counts as no version
+        // instead of wrapping around to a huge uint.
+        int legacyVersion = (int) this.VersionOBSOLETE;
+        if (legacyVersion < 0)
+          return (uint) TrayMetadata.TrayMetadataVersion.V000;
+        return (uint) legacyVersion;
+      }
+
+      /// <summary>
+      /// True when the effective version is above CurrentVersion. This only reports the condition;
+      /// such a record is still read, and the caller decides what to do with it.
+      /// </summary>
+      public bool IsVersionNewerThanKnown()
+      {
+        return this.GetEffectiveVersion() > (uint) TrayMetadata.TrayMetadataVersion.CurrentVersion;
+      }
     }
   }
 }
